The Gradient effect can only blend colors vertically. It always goes from BottomColor at the lowest vertex to TopColor at the highest. Some labels and buttons need a left-to-right blend, and today that takes a second component or hand-edited meshes. Please add a horizontal mode that can be chosen in the inspector and from code. In that mode TopColor is the start color at the left edge and BottomColor is the end color at the right edge. Changing the mode should refresh the mesh right away. Existing prefabs and all current callers must keep their vertical look.

Right now `ModifyVertices` has one axis built in. It scans the vertex list for the smallest and largest `position.y` and stores them in `_bottomY` and `_topY`. It then lerps each vertex from `bottom` to `top` using `(position.y - _bottomY) / _uiElementHeight`. Nothing reads `position.x`. Vertices that share a height always get the same color, however far apart they are horizontally. A left-to-right gradient cannot be expressed without replacing the component.

I want one setting that picks the axis, and the rest of the algorithm should stay as it is. The scan for the extremes, the optional gray conversion with the `_NowColor` luma weights, and the per-vertex lerp all work the same on either axis. Only two things differ by direction: which coordinate is read, and which color sits at the low end of the range.

I'll add a public nested enum `GradientDirection` with `Vertical` and `Horizontal`, plus a serialized `_Direction` field. An `IsHorizontal` bool would match the style of `IsGray`. But a named direction reads better in the inspector and makes the blend order explicit in the type. I'll also add a `Direction` property whose setter calls `Reflush()`, like `BottomColor` and `IsGray`, so switching axis at runtime rebuilds the mesh at once. I'm not changing the `TopColor` setter. It still doesn't mark the mesh dirty, and its comment stays accurate.

The field defaults to `GradientDirection.Vertical`. Unity keeps the field initializer when a serialized object has no data for a new field. So existing prefabs and scenes without `_Direction` will load as vertical and render exactly as they do now. `_TopColor`, `_BottomColor` and their serialized names stay the same, so saved data is unaffected.

I'm keeping the color names even though "top" and "bottom" don't describe a horizontal blend well. Other parts of the program set them directly. A table view assigns both `TopColor` and `BottomColor` when a row toggles between selected and normal. A display panel sets `TopColor` on a grade label. A shop item sets `IsGray = true` on a button. Renaming them would break those calls. Instead I'll define the mapping: the comments on the properties already call `TopColor` the start color and `BottomColor` the end color, so in horizontal mode `TopColor` goes at the leftmost vertex and `BottomColor` at the rightmost. Vertical mode keeps its current orientation, with `BottomColor` at the lowest y and `TopColor` at the highest.

For the coordinate, I'll add a small private static helper, `GetAxisValue(UIVertex, bool horizontal)`, that returns `position.x` or `position.y`. The min/max scan and the lerp both read through it, so the axis choice lives in one place. The scan keeps its current shape. It seeds both extremes from element 0, loops from 1, and uses the same `if`/`else if` comparison. The `else if` is safe because the running maximum is never below the running minimum. I'll rename the locals to `_minPos`, `_maxPos` and `_uiElementSize`, since "bottom", "top" and "height" would be wrong for the horizontal case.

For the colors, the gray block stays exactly as it is and still produces `top` and `bottom`. After it, I'll pick `from` and `to`. Vertical uses `from = bottom` and `to = top`, which is today's `Color32.Lerp(bottom, top, t)`. Horizontal uses `from = top` and `to = bottom`. The lerp becomes `Color32.Lerp(from, to, (GetAxisValue(uiVertex, horizontal) - _minPos) / _uiElementSize)`. For vertical this computes the same values as the current line.

Here is a concrete case: a quad at (-50,-10), (50,-10), (-50,10), (50,10), with white top, black bottom and gray off. Today, and in vertical mode after the change, the two vertices at y = -10 get t = 0 and come out black. The two at y = 10 get t = 1 and come out white, so left and right corners match. In horizontal mode the scan reads x, giving `_minPos` = -50 and `_uiElementSize` = 100. The vertices at x = -50 get t = 0 and come out white. The ones at x = 50 get t = 1 and come out black, whatever their y. A vertex at x = 0, such as a glyph corner in the middle of a text line, gets t = 0.5. `Color32.Lerp` then gives a channel of about 127 (255 × 0.5, truncated).

Gray mode combines with direction without extra work, because the conversion runs before the from/to choice. With a pure red top and black bottom under `IsGray`, the top becomes 0.299 gray via the luma weights. In horizontal mode that gray sits at the left edge and black at the right.

Zero extent is one edge case. If every vertex shares the chosen coordinate, `_uiElementSize` is 0 and the division does what today's vertical code does with zero height. I'm leaving that alone on purpose, so neither mode behaves differently from now. A degenerate mesh is equally unlikely on either axis, and changing that result is outside this task. An empty vertex list still skips everything through the `count > 0` check.

Besides the logic, some comments need updating. The header comment says the effect is vertical only, that it reads the lowest and highest y, and that only `BottomColor` and `IsGray` call `Reflush`. I'll reword it to describe both axes and to mention `Direction`. I'll also rewrite the comment on the lerp so it speaks of the vertex's share of the span along the chosen axis rather than its height. The enum gets a doc comment stating which color sits where in each mode, because the property names alone won't tell a designer.

A test should pin down three things. First, with the default direction, a quad's vertex colors are identical to what the vertical formula gives today, so existing UI doesn't change. Second, with `Direction = Horizontal`, the leftmost vertices get `TopColor`, the rightmost get `BottomColor`, and vertices with equal x share a color whatever their y. Third, setting `Direction` marks the graphic's vertices dirty, and gray mode still produces luma grays at the correct ends in horizontal mode.

@@ -1,10 +1,12 @@
 /*
- * Recolors a UI graphic's mesh with a vertical two-color gradient, with an option to make both
- * colors gray. ModifyMesh pulls the triangle vertex stream and hands it to ModifyVertices. That
- * method finds the lowest and highest y and lerps each vertex color from the bottom color to the
- * top color by its height. The stream is then written back. The BottomColor and IsGray setters
- * call Reflush, which marks the vertices dirty so Unity rebuilds the mesh and runs ModifyMesh
- * again.
+ * Recolors a UI graphic's mesh with a two-color gradient running either vertically or
+ * horizontally, with an option to make both colors gray. ModifyMesh pulls the triangle vertex
+ * stream and hands it to ModifyVertices. That method finds the smallest and largest coordinate on
+ * the chosen axis (y for Vertical, x for Horizontal) and lerps each vertex color by its position
+ * along that span. Vertical goes from the bottom color at the lowest y to the top color at the
+ * highest; Horizontal goes from the top color at the leftmost x to the bottom color at the
+ * rightmost. The stream is then written back. The BottomColor, IsGray and Direction setters call
+ * Reflush, which marks the vertices dirty so Unity rebuilds the mesh and runs ModifyMesh again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,23 @@
 [AddComponentMenu("UI/Effects/Gradient")]
 public class Gradient : BaseMeshEffect
 {
+    /// <summary>
+    /// Axis along which the gradient runs. Vertical blends from BottomColor at the lowest vertex
+    /// to TopColor at the highest; Horizontal blends from TopColor at the leftmost vertex to
+    /// BottomColor at the rightmost.
+    /// </summary>
+    public enum GradientDirection
+    {
+        Vertical,
+        Horizontal,
+    }
+
     [SerializeField]
     private Color _TopColor = Color.white;
     [SerializeField]
     private Color _BottomColor = Color.black;
+    [SerializeField]
+    private GradientDirection _Direction = GradientDirection.Vertical;
     /// <summary>
     /// Rec. 601 luma weights for red, green and blue; a dot product with a color's RGB gives its
     /// gray level, e.g. pure red (1,0,0) becomes 0.299.
@@ -46,6 +61,13 @@
         set { _IsGray = value; Reflush(); }
     }
 
+    //渐变方向
+    public GradientDirection Direction
+    {
+        get { return _Direction; }
+        set { _Direction = value; Reflush(); }
+    }
+
     public void Reflush()
     {
         this.graphic.SetVerticesDirty();
@@ -66,6 +88,12 @@
         vh.AddUIVertexTriangleStream(Vertexs);
     }
 
+    //取顶点在渐变方向上的坐标
+    private static float GetAxisValue(UIVertex vertex, bool horizontal)
+    {
+        return horizontal ? vertex.position.x : vertex.position.y;
+    }
+
     public void ModifyVertices(List<UIVertex> vertexList)
     {
         if (!IsActive())
@@ -74,22 +102,23 @@
         int count = vertexList.Count;
         if (count > 0)
         {
-            float _bottomY = vertexList[0].position.y;
-            float _topY = vertexList[0].position.y;
+            bool horizontal = _Direction == GradientDirection.Horizontal;
+            float _minPos = GetAxisValue(vertexList[0], horizontal);
+            float _maxPos = _minPos;
             for (int i = 1; i < count; i++)
             {
-                float y = vertexList[i].position.y;
-                if (y > _topY)
+                float pos = GetAxisValue(vertexList[i], horizontal);
+                if (pos > _maxPos)
                 {
-                    _topY = y;
+                    _maxPos = pos;
                 }
-                else if(y < _bottomY)
+                else if(pos < _minPos)
                 {
-                    _bottomY = y;
+                    _minPos = pos;
                 }
             }
 
-            float _uiElementHeight = _topY - _bottomY;
+            float _uiElementSize = _maxPos - _minPos;
             Color top = _TopColor;
             Color bottom = _BottomColor;
             if (_IsGray)
@@ -102,13 +131,17 @@
                 dot = Vector3.Dot(testNowColor, _NowColor);
                 bottom = new Vector4(dot, dot, dot, _BottomColor.a);
             }
+            // Vertical starts from the bottom color at the lowest y; horizontal starts from the
+            // top color at the leftmost x and ends with the bottom color at the rightmost x.
+            Color from = horizontal ? top : bottom;
+            Color to = horizontal ? bottom : top;
             for (int j = 0; j < count; j++)
             {
                 UIVertex uiVertex = vertexList[j];
-                // The fraction is the vertex's share of the height: a vertex at the bottom gets
-                // the bottom color, one at the top gets the top color, and one halfway gets an
-                // even mix.
-                uiVertex.color = Color32.Lerp(bottom, top, (uiVertex.position.y - _bottomY) / _uiElementHeight);
+                // The fraction is the vertex's share of the span along the chosen axis: a vertex
+                // at the start gets the start color, one at the end gets the end color, and one
+                // halfway gets an even mix.
+                uiVertex.color = Color32.Lerp(from, to, (GetAxisValue(uiVertex, horizontal) - _minPos) / _uiElementSize);
                 vertexList[j] = uiVertex;
             }
         }
